When some companies' data cannot be fetched, the dashboard shows one warning saying the totals below leave those companies out. It does not say which cards are affected. If only one panel is missing a company, every card looks equally doubtful, and an owner cannot tell which figures to trust.

Each card should carry its own short Turkish sentence naming the companies missing from that panel, using the same names as the general warning. Complete panels carry none, and neither do cards already in the error look. The general warning, its wording and the order of items must stay as they are.

The general warning ends with "Aşağıdaki toplamlar bu veriyi İÇERMİYOR.", which speaks about every total beneath it. The errors behind it are gathered from all panels, so by the time the sentence is built nothing says which panel an error came from. The card gets the panel, its look, two flags, a description and `FirmaDokumu`, and none of these says that this particular card lacks a company.

The information is not lost, though. Each panel keeps its own `FirmaHatalari`, and the card holds the panel. A view could dig it out, but it would then have to repeat the trimming, the duplicate removal, the name lookup and the choice between "firmasının" and "firmalarının". Those rules belong next to the ones that already exist, so I want the finished sentence to arrive on the card as text.

I considered appending the sentence to the card's `Aciklama`. That would be less to carry, but `Aciklama` is null for a ready panel with no description of its own, and a view may well treat any text there as a state message. Mixing the two would also change what callers get today. A separate nullable value, `EksikMetni`, keeps the meanings apart and lets a view style it as a warning.

I make `EksikMetni` an init property in the record body instead of another positional parameter. A positional one would alter the constructor and the deconstruction of `Kart`; the property leaves both alone. The desktop view models take `PanoOgesi.Kart` as it is and pick cards out by type, so they keep compiling and simply do not show the new sentence until they read it. One side effect is that record equality now takes the property into account, which is right, since two cards with different gaps are not the same card.

For the wording I want one source for the subject of the sentence. The present code works out the codes, the names and the suffix, then finishes with the same ending in both branches: " verisi alınamadı. Aşağıdaki toplamlar bu veriyi İÇERMİYOR." So the subject can become a private helper, `EksikFirmaOznesi`, returning "Bazı firmaların" when no code is usable and otherwise the joined names plus the suffix. The general warning adds its old ending to that and comes out character for character the same. The card adds " verisi bu panelde yok." instead.

Take two ready panels, where the first has errors for " A1" and "A1" and the second has none, with no name lookup given. Today the warning reads "A1 firmasının verisi alınamadı. Aşağıdaki toplamlar bu veriyi İÇERMİYOR." and nothing in the card's own fields marks the first one out. Afterwards the warning is identical, the first card has "A1 firmasının verisi bu panelde yok." and the second has null, so the owner can rely on the second.

The state of the panel matters too. A `VeriYok` panel with no description of its own falls back to `VeriYokMetni`, which suggests there is simply nothing there. If B2 and C3 failed for that panel, this is only half the truth, so it should also carry "B2, C3 firmalarının verisi bu panelde yok." That is why I do not tie the sentence to whether figures are shown. A card in the error look is different: it falls back to `HataMetni`, and a list of companies would add little to a panel that failed altogether. I use `KartGorunumuBul` for that test, so an unknown state, which it maps to `KartGorunumu.Hata`, is treated the same way.

Errors whose codes are all blank still mean that something is missing. The general warning handles this by speaking of some companies without names, and the card follows with "Bazı firmaların verisi bu panelde yok." Returning null there would make an incomplete panel look complete, which is the very confusion I am trying to remove. Codes differing only in case stay two names on the card, just as they do in the warning.

The name lookup now runs again for each card that has a gap, on top of its run for the general warning. It is probably a cheap lookup by code, and the number of failed companies should be small, so I see no reason to store the names. Passing the same `firmaAdi` to both places matters more, because the card and the warning must not call one company by two names.

Tests should pin the pair of ready panels above, including null on the complete one, and the singular and plural suffixes on the card. They should also cover a `VeriYok` panel with errors, a `Bilinmiyor` panel with errors giving null, blank codes giving the nameless sentence, and a custom lookup appearing in both texts. One more should compare the general warning with its full present wording, for both named and blank codes, since its construction is now shared.

@@ -36,6 +36,10 @@
         // Pano "Tüm firmalar" modundaysa (PatronPano.Konsolide) true.
         bool FirmaDokumu) : PanoOgesi
     {
+        // Bu panelin verisinde eksik firma varsa onları söyleyen metin;
+        // panel tamsa ya da kart zaten hata görünümündeyse null.
+        public string? EksikMetni { get; init; }
+
         /// <summary>
         /// Cards share a row; every other item takes a full row.
         /// </summary>
@@ -94,7 +98,11 @@
             KartTiklanirMi(p),
             KartRakamlariGosterilirMi(p),
             KartAciklamasi(p),
-            FirmaDokumu: pano?.Konsolide ?? false)));
+            FirmaDokumu: pano?.Konsolide ?? false)
+        {
+            // Same name lookup as the dashboard warning, so both texts call a company by one name.
+            EksikMetni = KartEksikMetni(p, firmaAdi),
+        }));
         return ogeler;
     }
 
@@ -125,6 +133,29 @@
             MineDor.Core.Models.PatronPanelDurumu.VeriYok => VeriYokMetni,
             _ => HataMetni,
         };
+
+    /// <summary>
+    /// Names the companies missing from this one panel, so a reader can tell which cards the
+    /// dashboard-wide warning is about. Null when the panel is complete.
+    /// </summary>
+    public static string? KartEksikMetni(MineDor.Core.Models.PatronPanel panel, Func<string, string>? firmaAdi = null)
+    {
+        // Hata görünümündeki kart zaten verinin alınamadığını söyler; firma
+        // listesi orada gereksiz.
+        if (KartGorunumuBul(panel.Durum) == KartGorunumu.Hata)
+        {
+            return null;
+        }
+
+        // VeriYok panels are included on purpose: "no data" is only half the truth when some
+        // companies could not be read.
+        if (!panel.FirmaHatalari.Any())
+        {
+            return null;
+        }
+
+        return $"{EksikFirmaOznesi(panel.FirmaHatalari, firmaAdi)} verisi bu panelde yok.";
+    }
 
     /// <summary>
     /// Errors are gathered from all panels; Distinct relies on the equality of PatronFirmaHatasi,
@@ -143,6 +174,15 @@
             return null;
         }
 
+        return $"{EksikFirmaOznesi(hatalar, firmaAdi)} verisi alınamadı. Aşağıdaki toplamlar bu veriyi İÇERMİYOR.";
+    }
+
+    /// <summary>
+    /// The subject shared by the dashboard warning and the card text, such as "A1 firmasının" or
+    /// "A1, B2 firmalarının". Callers check first that there is at least one error.
+    /// </summary>
+    private static string EksikFirmaOznesi(IEnumerable<MineDor.Core.Models.PatronFirmaHatasi> hatalar, Func<string, string>? firmaAdi)
+    {
         // With no name lookup given, the raw company code is printed as the name.
         Func<string, string> en = firmaAdi ?? (k => k);
         // Codes are trimmed, blank ones dropped and duplicates removed by ordinal comparison
@@ -157,13 +197,13 @@
         // names.
         if (firmaKodlari.Count == 0)
         {
-            return "Bazı firmaların verisi alınamadı. Aşağıdaki toplamlar bu veriyi İÇERMİYOR.";
+            return "Bazı firmaların";
         }
 
         // The Turkish suffix follows the code count: one code gives "firmasının", two or more give
         // "firmalarının".
         var ek = firmaKodlari.Count == 1 ? "firmasının" : "firmalarının";
-        return $"{string.Join(", ", firmaKodlari.Select(en))} {ek} verisi alınamadı. Aşağıdaki toplamlar bu veriyi İÇERMİYOR.";
+        return $"{string.Join(", ", firmaKodlari.Select(en))} {ek}";
     }
 
     // "Son hesap" damgası: sade Türkçe "02.05.2026 09:30", yerel saatte.
